When a caller passes a list or array among the values for a grading log entry, the log shows only the collection's type name, so the feature line ids or elevations that were worth recording are lost. Collections should be readable in operation, warning, error, JSON and geometry entries alike: how many elements there are, the first ten, and how many were left out. ObjectIds inside a collection should also show their numeric handle. Single values, and database objects passed as values, must keep their present text, and callers' collections must not be altered.

Four of the logging methods end the same way: a title line, then a context line that joins every pair in logData as key, colon, value. The value goes straight into string interpolation, so whatever its ToString returns is what reaches the log. That suits strings, numbers and single ids. It does not suit arrays and generic lists, which do not override ToString and so print their type.

Two inputs make this concrete. With a key Stations holding a double array of 0.5 and 12.5, the present context line contains "Stations: System.Double[]". With a key FeatureLineIds holding a List of ObjectId, it contains "FeatureLineIds: System.Collections.Generic.List`1[Autodesk.AutoCAD.DatabaseServices.ObjectId]". Neither tells me how many elements there were or which ones, and grading work deals in exactly such groups of lines, points and elevations.

The error path differs slightly. It hands logData to LogException, which, going by the comment above the call, writes each pair as its own indented line. I expect the base class interpolates the value much as the context lines do, though that still has to be checked. Either way, an error entry is where a list of the ids involved helps most, so leaving it out would be an odd gap.

Callers could flatten their own lists before logging, but then every call site invents its own layout and the handles get forgotten. Another route is to convert values as they are copied into logData. That puts the same conversion in several merge loops, whereas the output step is one expression repeated four times. I prefer to gather that expression into BuildContextLine and let it call FormatContextValue for each value.

FormatContextValue returns object rather than string on purpose. For anything that is not a collection it gives back the very same value, so interpolation treats it as it does today, including null, which still comes out as empty text. It also means the error path can pass a dictionary whose single values keep their real types, in case LogException looks at them. Only collections become strings there.

The test for a collection matters. IEnumerable is too wide: a string is enumerable and would be split into characters, and a deferred query would be run merely because someone logged it. The non-generic ICollection covers arrays, List, Dictionary and the ObjectIdCollection type from the AutoCAD library, and it supplies a Count without a second pass. The price is that a HashSet does not implement it and keeps printing its type name. I accept that limit for a small feature.

Some database objects behave as collections too, DBDictionary being one. Reading such an object depends on whether it is open, and a log call that throws because its argument has been closed would be worse than a dull log entry. I therefore let anything derived from DBObject through unchanged. A caller who wants the contents can collect the ids into a list and pass that.

The context is a single line, so length needs a bound. I set it at ten elements through MaxListedElements, followed by a note of how many remain. The count comes first, because it is often the most useful fact and should not require adding ten to the remainder. The Stations example becomes "Stations: Count=2 [0.5, 12.5]" where the culture uses a decimal point. An empty list reads "Count=0 []", which is clearly different from a null value.

For ids, the header says that entries under six known keys are supplemented by numeric handles. An id inside a list has no key of its own, so the handle has to sit beside the element. If the first of twelve ids prints as (2130) and has handle 2A hex, the entry starts "Count=12 [(2130) handle 42" and finishes with "+2 more]". Decimal matches Handle.Value as the logger already uses it. A null id has no useful handle, so FormatElement leaves it as plain text rather than asking for one.

Inside a collection a null element is written as the word null, since a bare gap between two commas is easy to miss. Nested collections are not expanded: an inner list still prints its type name. Expanding them would need a depth limit and could multiply the ten-element bound at each level, which is more than this need justifies. Generic dictionaries come out acceptably anyway, because each element is a key-value pair that prints both halves.

Two comments need attention. The one on additionalInfo says it is merged without ObjectId handle enrichment; the merge itself stays as it is, but ids inside a collection will now show handles in the output, so the wording has to separate the added keys from the formatting. The header should also mention how collections appear. Elsewhere the title lines, their levels and the order of the pairs stay put. The context text is already built before LogMessage is called, and reading at most ten elements per collection adds little to that.

Tests should pin down the text for collections of zero, ten and eleven elements, since ten must show no remainder and eleven must end in "+1 more". They should also check that a string value is not split, that a null value still gives empty text, that a null id inside a list does not ask for a handle, and that the caller's list is the same afterwards. One case should go through LogError, to confirm that LogException receives the readable text under the same key. The id cases probably need to run inside the AutoCAD host, while the rest depend only on the formatting.

@@ -5,9 +5,11 @@
  * key-value pairs: a title and description, then the caller's values, with ObjectId entries under
  * six known keys supplemented by their numeric handles. Most methods then emit two buffered lines,
  * a title and a one-line context dump, while LogError routes everything through LogException,
- * which writes a full block and flushes at once.
+ * which writes a full block and flushes at once. Collection values are written as a count and
+ * their first elements, and ObjectIds among those elements are followed by their numeric handles.
  */
 using System;
+using System.Collections;
 using Autodesk.AutoCAD.DatabaseServices;
 using LORDETEC.Civil3D.Common.Managers;
 using System.Collections.Generic;
@@ -103,7 +105,7 @@
 
             // Both lines use Debug level and go through the base debug-logging gate.
             LogMessage($"Operation: {operationTitle}", LogLevel.Debug);
-            LogMessage($"Context: {string.Join(", ", logData.Select(kvp => $"{kvp.Key}: {kvp.Value}"))}", LogLevel.Debug);
+            LogMessage(BuildContextLine(logData), LogLevel.Debug);
         }
 
         /// <summary>
@@ -142,7 +144,7 @@
             // The Warning-level title passes the base gate whatever the debug flag says; the Debug
             // context line gets no such exemption.
             LogMessage($"Warning: {warningTitle}", LogLevel.Warning);
-            LogMessage($"Context: {string.Join(", ", logData.Select(kvp => $"{kvp.Key}: {kvp.Value}"))}", LogLevel.Debug);
+            LogMessage(BuildContextLine(logData), LogLevel.Debug);
         }
 
         /// <summary>
@@ -180,7 +182,10 @@
 
             // LogException adds its own header, writes each pair as an indented context line, and
             // flushes immediately.
-            LogException("Error: " + errorTitle, ex, logData);
+            // Collection values are turned into readable text first; all other values are passed
+            // on as they are.
+            var readableData = logData.ToDictionary(kvp => kvp.Key, kvp => FormatContextValue(kvp.Value));
+            LogException("Error: " + errorTitle, ex, readableData);
         }
 
         /// <summary>
@@ -203,7 +208,8 @@
                 logData["Failure Reason"] = reason;
             }
 
-            // additionalInfo is merged as given, without ObjectId handle enrichment.
+            // additionalInfo is merged as given, without added ObjectId handle keys. Ids inside a
+            // collection value still show their handles when the context line is built.
             if (additionalInfo != null)
             {
                 foreach (var kvp in additionalInfo)
@@ -214,7 +220,7 @@
 
             // The title's level follows the outcome: Info on success, Error on failure.
             LogMessage($"JSON Operation: {operationTitle}", isSuccess ? LogLevel.Info : LogLevel.Error);
-            LogMessage($"Context: {string.Join(", ", logData.Select(kvp => $"{kvp.Key}: {kvp.Value}"))}", LogLevel.Debug);
+            LogMessage(BuildContextLine(logData), LogLevel.Debug);
         }
 
         /// <summary>
@@ -252,7 +258,60 @@
             }
 
             LogMessage($"Geometry Operation: {operationTitle}", LogLevel.Debug);
-            LogMessage($"Context: {string.Join(", ", logData.Select(kvp => $"{kvp.Key}: {kvp.Value}"))}", LogLevel.Debug);
+            LogMessage(BuildContextLine(logData), LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Largest number of elements written out for one collection value
+        /// </summary>
+        private const int MaxListedElements = 10;
+
+        /// <summary>
+        /// Joins all pairs into the one-line context dump
+        /// </summary>
+        private static string BuildContextLine(Dictionary<string, object> logData)
+        {
+            return $"Context: {string.Join(", ", logData.Select(kvp => $"{kvp.Key}: {FormatContextValue(kvp.Value)}"))}";
+        }
+
+        /// <summary>
+        /// Turns a collection into text such as "Count=12 [a, b, +2 more]". Any other value is
+        /// returned unchanged, so it is written exactly as its own ToString gives it.
+        /// </summary>
+        private static object FormatContextValue(object value)
+        {
+            // Some database objects are collections too, but reading them depends on their open
+            // state, so they are never enumerated here.
+            if (!(value is ICollection collection) || value is DBObject)
+            {
+                return value;
+            }
+
+            var elements = collection.Cast<object>()
+                .Take(MaxListedElements)
+                .Select(element => FormatElement(element))
+                .ToList();
+
+            int remaining = collection.Count - elements.Count;
+            if (remaining > 0)
+            {
+                elements.Add($"+{remaining} more");
+            }
+
+            return $"Count={collection.Count} [{string.Join(", ", elements)}]";
+        }
+
+        /// <summary>
+        /// Formats one collection element. Nested collections are not expanded.
+        /// </summary>
+        private static string FormatElement(object element)
+        {
+            if (element is ObjectId objId && !objId.IsNull)
+            {
+                return $"{objId} handle {objId.Handle.Value}";
+            }
+
+            return element == null ? "null" : $"{element}";
         }
     }
 }
